The shape drawn by ComputeSkew is only an outline, so lines or colour already on the surface show through its block and cap. Make both parts opaque white, with the block's outline unbroken and no cap edge inside it. Position, size and returned extent stay the same.

ComputeSkew strokes the bar, then the block, then the cap, and it only ever strokes. DrawRectangle and DrawPolygon leave the interiors alone, so a line that passes behind the glyph stays visible through the block and the cap, and the glyph reads as tangled with its surroundings. The other orientations probably paint their interiors white already, which would make this one look wrong beside them. Nozzle can pick NodeShapeRenderer for its threaded shape, so the flaw probably reaches real drawings.

Putting a white fill in front of each existing stroke is the obvious remedy, but the order matters where the parts meet. The cap's wide edge sits bounds back from a truncated position, so it only lands near the block's right side. Take a step of 5.4 pixels and bounds of 5.5: the shift is (int)10.9, or 10, and the wide edge falls 4.5 pixels from the block's left, while the block's right edge is at 5. A cap filled after the block would paint over part of that right edge. I therefore paint the cap first and the block over it, so the block's own fill hides any cap edge that strays inside and its outline stays whole.

The block's rectangle has to be worked out before origin.X moves on to the cap's tip, so I keep it in a local at the point where it is drawn today and paint it at the end. I leave the cap's points as they are, because re-anchoring them would move the tip by a fraction of a pixel for no need. The bar is safe from the new fill, since the block begins one pixel to its right.

A test can clear a bitmap to red and draw a size whose step spans several pixels. A pixel inside the block and one inside the cap are red under the present lines and white under the new ones. It should also check that the block's right edge is black on the shape's axis, that the bar is still black, and that the return value equals ComputeSkewOf for the same dimension. With a span of 20 the block is 40 pixels tall and the cap's wide edge 26, so samples near the axis fall well within both.

@@ -81,7 +81,9 @@
 		origin.X -= (int)length;
 		graphics.DrawLine(Pens.Black, Point.Subtract(origin, new Size(0, (int)(span * 1.25 / 2.0))), Point.Add(origin, new Size(0, (int)(span * 1.25 / 2.0))));
 		origin.X += 1;
-		graphics.DrawRectangle(Pens.Black, new Rectangle(Point.Subtract(origin, new Size(0, (int)span)), new Size((int)step, (int)(span * 2f))));
+		// The block is placed here, before origin.X moves on to the cap, but painted last. It
+		// starts one pixel right of the bar, so its fill doesn't overdraw the bar.
+		Rectangle rect = new Rectangle(Point.Subtract(origin, new Size(0, (int)span)), new Size((int)step, (int)(span * 2f)));
 		Dimension bounds = CreateNodeBounds(dimension);
 		// After this shift origin.X is the cap's narrow tip. Its wide edge, bounds back, lands
 		// near the block's right side, because (int)(bounds + step) − bounds ≈ step.
@@ -93,7 +95,13 @@
 		points[1] = PointF.Add(origin, new SizeF(-bounds.ToPixels(), span * 0.65f));
 		points[2] = PointF.Add(origin, new SizeF(0f, span / 2f));
 		points[3] = PointF.Subtract(origin, new SizeF(0f, span / 2f));
+		// The white fills cover whatever lies behind the shape.
+		graphics.FillPolygon(Brushes.White, points);
 		graphics.DrawPolygon(Pens.Black, points);
+		// Truncation can put the cap's wide edge a fraction of a pixel inside the block. Painting
+		// the block over the cap hides that edge and keeps the block's outline whole.
+		graphics.FillRectangle(Brushes.White, rect);
+		graphics.DrawRectangle(Pens.Black, rect);
 		return ComputeSkewOf(dimension);
 	}
 
